When an enum-linked bit-field item holds a value the enum has no name for, the row shows only "__invalid". Saving the row then writes the enum's first item value into those bits instead of the original value. Just loading and saving a record therefore silently changes its data. Unknown values should survive a load/save round trip unchanged, and the row text should still mark them as invalid, now with the number included.

SetFields looks up each enum item's value with en.GetName((int)val). When that returns null, it writes the fixed string "__invalid" into the column, and the number itself is lost at that point. On the way back, GetValue calls en.GetValue on the column text. "__invalid" is not an enum name, so the lookup fails and enumVal falls back to en.Items[0].Value, or stays 0 for an empty enum. Serialize, ToString and anything else that packs through GetValue therefore turn an unrecognised value into the first enum value. Take a 3-bit item at Lsb 2 whose enum defines only 0 and 1, and a stored byte of 0x14. Today the item reads as "__invalid", and serializing gives 0x00, so the raw 5 is gone.

The information has to stay in the row. The only slot available is the string column itself, because the constructor makes every enum column typeof(string). I keep the "__invalid" marker so a user still sees that the value is not a known name. I append the decimal value after an underscore, so the stored text becomes "__invalid_5". I considered storing the bare number instead. But an item whose value is unknown should still look clearly wrong in the grid, and the prefix also keeps a plain number from being mistaken for a name. The text changes from "__invalid" to "__invalid_<n>", and users and callers will see that difference.

In GetValue, the lookup order matters. A real enum name always wins, so an enum that happens to define a name beginning with "__invalid_" is still resolved by name first. Only after that do I check for the prefix and parse the rest with UInt64.TryParse, using NumberStyles.None and the invariant culture. That way signs, spaces and culture-specific digits are rejected, matching the invariant ToString used in SetFields. The parsed value goes straight into val. It then passes through the existing NumBits mask before being shifted to Lsb, so a hand-typed "__invalid_9" in a 3-bit item still cannot spill over and becomes 1. Any other text, including the old bare "__invalid", keeps today's fallback to the first item value, or enumVal as returned by the failed lookup for an empty enum.

Parse and SetDefault both unpack through SetFields, so they produce the new text too, and ToString now reports the preserved bits in hex. Deserialize and Serialize need no change of their own. The DbDataColumn lookup of m_Enums by ordinal is unaffected because the column layout and m_Enums slots stay as they are.

A test should pin the round trip. Deserialize 0x14 into the bit field above and expect the column to read "__invalid_5". Then Serialize and expect 0x14 back, where today the result is 0x00. A second case should check that a named value such as 1 still shows its name and packs to 0x04. A third should set the column to "__invalid" or to an unknown name and expect the first item value, exactly as before.

@@ -107,12 +107,13 @@
                 {
                     DbEnum en = m_Enums[index - m_StartIndex];
                     string enumName = en.GetName((int)val);
-                    // A value with no enum name is stored as the string "__invalid" rather than as
-                    // a number.
+                    // A value with no enum name is stored as "__invalid_" followed by its decimal
+                    // number, so GetValue can write the same bits back. For example, 5 becomes
+                    // "__invalid_5".
                     if (enumName != null)
                         row[index] = enumName;
                     else
-                        row[index] = "__invalid";
+                        row[index] = "__invalid_" + val.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -161,13 +162,29 @@
                 if (m_Enums != null && m_Enums[index - m_StartIndex] != null)
                 {
                     DbEnum en = m_Enums[index - m_StartIndex];
+                    const string invalidPrefix = "__invalid_";
+                    string text = row[index].ToString();
                     int enumVal = 0;
-                    // An unknown enum name falls back to the enum's first item value, or stays 0
-                    // if the enum has no items.
-                    if (!en.GetValue(row[index].ToString(), out enumVal))
+                    ulong rawVal;
+                    if (en.GetValue(text, out enumVal))
+                    {
+                        val = (ulong)enumVal;
+                    }
+                    else if (text.StartsWith(invalidPrefix, StringComparison.Ordinal) &&
+                        UInt64.TryParse(text.Substring(invalidPrefix.Length), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out rawVal))
+                    {
+                        // A value that had no enum name when it was unpacked keeps its number.
+                        val = rawVal;
+                    }
+                    else
+                    {
+                        // An unknown enum name falls back to the enum's first item value, or stays 0
+                        // if the enum has no items.
                         if (en.Items.Count > 0)
                             enumVal = en.Items[0].Value;
-                    val = (ulong)enumVal;
+                        val = (ulong)enumVal;
+                    }
                 }
                 else
                 {
